The first-run credential checks give messages too vague to act on, and one case slips through. A PIN that is empty, too short or contains a letter always gets the same "must be exactly 4 digits" reply. A short password does not say how long it was. A password confirmation that was left empty, or that differs only by a stray leading or trailing space, just says "do not match". A password made only of spaces is accepted, even though blank passwords are meant to be refused. Each rejection should say what is actually wrong, so the person setting up the unit can fix it on the next try.

Both validators return a user-facing string or null, and that string is all the setup screen has to show. Right now the strings lump different mistakes together. In `CheckNewPin`, the PIN is trimmed and then one condition, `pin.Length != 4 || !pin.All(char.IsAsciiDigit)`, covers three different situations. Nothing typed, the wrong number of digits, and a non-digit character all produce "The unlock code must be exactly 4 digits." Someone who typed "12a4" has the right length and will not see why the code was refused.

The password side has a similar gap. The too-short message names the minimum but not what was typed. The confirmation check returns "The two passwords do not match." for every mismatch. That includes an empty confirmation box, and it includes the case the existing comment warns about: no trimming happens, so "secret1 " and "secret1" differ by one space that nobody can see. The comment explains why whitespace is not forgiven. That rule is deliberate and stays. But the user gets no hint that whitespace is the problem, so they will probably retype the same thing and fail again.

There is one real hole as well. The doc comment says "A blank password is rejected rather than adopted", but the check only catches a length of zero. Six spaces is not the default and meets `MinAdminPasswordLength`. If the confirmation is also six spaces, the function returns null and the password is accepted. I treat a password made only of whitespace as blank. It gets its own message right after the empty check, and the summary now says so. This check uses `string.IsNullOrWhiteSpace` on the untrimmed value. It only decides whether to refuse, so what gets stored is still the password exactly as typed.

For the confirmation, I considered comparing the trimmed values and accepting them when they match. That would reintroduce exactly what the comment forbids, because `Apply` hashes the untrimmed password. So the ordinal comparison stays the deciding test. Only inside the mismatch branch do I look closer. An empty confirmation asks the user to type the password again. If the two values match after trimming, the message says they differ only in leading or trailing spaces. Anything else keeps the existing "do not match" text. The comment gains a sentence explaining that the trim there only picks the message.

For the PIN, I split the combined condition into ordered checks:
- An empty result after trimming asks for a code.
- A non-digit anywhere gets a digits-only message.
- Only then does a wrong length report how many digits there were.

The digit check comes before the length check because "12a" is better explained as containing a letter than as being three characters long. `char.IsAsciiDigit` remains the test, so full-width or other non-ASCII digits are still refused, now with the digits message. The "1234" default check and its text do not change, and neither does the trimming comment.

Some examples, old and new:

| Input | Today | After the change |
|---|---|---|
| PIN " 12 " | "The unlock code must be exactly 4 digits." | "The unlock code must be exactly 4 digits; this one has 2." |
| PIN "12ab" | same generic message | "The unlock code may contain only the digits 0-9." |
| Password "abc" | "Use at least 6 characters." | "Use at least 6 characters; this one has 3." |
| Password "secret1 " with confirmation "secret1" | "The two passwords do not match." | "The two passwords differ only in leading or trailing spaces." |

Everything these functions accepted before is still accepted, with one exception: whitespace-only passwords. The refusal order for the default password and the minimum length is unchanged. Callers that show the string probably need no change, since they only test for null.

Tests should cover these cases:
- An empty PIN, a short numeric PIN and a PIN with a letter each give their own message.
- A six-space password with a matching confirmation is now rejected.
- An empty confirmation gets the "type it again" message.
- A confirmation differing only in a trailing space gets the whitespace message.
- A plainly different confirmation still gets "The two passwords do not match."
- "admin123" and "ADMIN123" are still refused with the default-password message, before the length rule applies.

@@ -26,24 +26,37 @@
 
     /// <summary>
     /// Why a new admin password is not acceptable, or <c>null</c> when it is.
-    /// A blank password is rejected rather than adopted.
+    /// A blank password is rejected rather than adopted, and so is one made
+    /// of whitespace alone.
     /// </summary>
     public static string? CheckNewAdminPassword(string? password, string? confirm)
     {
         password ??= "";
         // A blank password is reported as missing rather than as too short.
         if (password.Length == 0) return "Type a new admin password.";
+        // Spaces alone look blank on screen, so they are refused as such rather than
+        // passing the length rule unnoticed.
+        if (string.IsNullOrWhiteSpace(password))
+            return "The admin password cannot be made of spaces alone.";
         // Checked before the length rule because the default is eight characters long and would
         // pass it. Case is ignored, so "ADMIN123" is refused too.
         if (string.Equals(password, "admin123", StringComparison.OrdinalIgnoreCase))
             return "Choose something other than the default \"admin123\".";
         if (password.Length < MinAdminPasswordLength)
-            return $"Use at least {MinAdminPasswordLength} characters.";
+            return $"Use at least {MinAdminPasswordLength} characters; this one has {password.Length}.";
         // No trim: what is compared is exactly what gets stored, so a
         // confirmation that forgave whitespace would mint a password nobody
-        // can type again.
-        if (!string.Equals(password, confirm ?? "", StringComparison.Ordinal))
+        // can type again. The trimmed comparison below only chooses the
+        // message; it never makes a mismatch acceptable.
+        confirm ??= "";
+        if (!string.Equals(password, confirm, StringComparison.Ordinal))
+        {
+            if (confirm.Length == 0)
+                return "Type the new password a second time to confirm it.";
+            if (string.Equals(password.Trim(), confirm.Trim(), StringComparison.Ordinal))
+                return "The two passwords differ only in leading or trailing spaces.";
             return "The two passwords do not match.";
+        }
         return null;
     }
 
@@ -53,7 +66,11 @@
         // Unlike the password, the code is trimmed: " 5678 " is accepted, and Apply trims it the
         // same way, so "5678" is what gets hashed.
         pin = (pin ?? "").Trim();
-        if (pin.Length != 4 || !pin.All(char.IsAsciiDigit)) return "The unlock code must be exactly 4 digits.";
+        // Each way of getting the code wrong gets its own message: nothing typed, a character
+        // that is not a digit, then the wrong number of digits.
+        if (pin.Length == 0) return "Type a new 4-digit unlock code.";
+        if (!pin.All(char.IsAsciiDigit)) return "The unlock code may contain only the digits 0-9.";
+        if (pin.Length != 4) return $"The unlock code must be exactly 4 digits; this one has {pin.Length}.";
         if (pin == "1234") return "Choose a code other than the default 1234.";
         return null;
     }
